A herd ball that has once been frightened by a nearby threat stays nervous for the rest of its life, and so does every ball it meets. Balls should settle down after several quiet seconds, neighbours included, so the herd can be approached again.

Today `spooked` is a plain flag that starts false and becomes true when a threat comes within 35 units. Its own comment admits that nothing clears it. That flag decides whether a threat beyond 35 units matters, since an unspooked ball ignores the push at that range. One close pass therefore changes a ball permanently, and because the herding loop ORs in each neighbour's flag, one scare can leave the whole herd on edge for good.

The obvious fix, clearing the flag after a delay, fails because of that sharing: a ball that calms down next to a neighbour that is still spooked picks the flag straight back up, and the two can keep each other alarmed forever. A countdown copied between balls has the same weakness, since each can refresh the other's. So I store the moment of the last scare and let neighbours pass on the later of the two moments. A moment does not move when it is copied, so it ages the same for everyone. `spooked` becomes a read-only property derived from it, and the existing `!spooked` check keeps its form.

Take a ball scared at 20 seconds into the level, with the threat 50 units away afterwards. At 29 seconds the present flag is still true and the ball still reacts. With an 8 second calm-down, 29 minus 20 is 9, so the ball is calm and ignores the threat at that distance. If a neighbour within herding range was scared at 25, both hold 25 and settle together at 33.

The starting value is negative infinity, so a ball that has never been scared is not spooked even early in the level, when zero would wrongly count as a recent scare. A threat that stays inside 35 units keeps renewing the moment, so no ball calms down beside it. A test should pin down the 8 second boundary, that renewal, and two adjacent balls both calming down rather than re-alarming each other.

@@ -63,10 +63,20 @@
     BallBehaviourHerd thisOne;
 
     /// <summary>
-    /// Once set, this stays true, because nothing in this class clears it. It also spreads to a
-    /// ball from any non-it neighbour within the herding range.
-    /// </summary>
-    bool spooked = false;
+    /// Level time of the latest scare this ball knows of. Non-it neighbours within the herding
+    /// range share the later of their times; a shared time still ages, so neighbours cannot keep
+    /// each other spooked forever.
+    /// </summary>
+    float lastScareTime = float.NegativeInfinity;
+    float calmDownTime = 8f;
+
+    /// <summary>
+    /// True until calmDownTime seconds have passed since the latest scare.
+    /// </summary>
+    bool spooked
+    {
+        get { return Time.timeSinceLevelLoad - lastScareTime < calmDownTime; }
+    }
 
     bool stunAfterHit = false;
     float timeSinceHit;
@@ -215,7 +225,7 @@
                 // 0.25. An unspooked ball beyond that range ignores the threat push.
                 if (tv.sqrMagnitude < 35f * 35f)
                 {
-                    spooked = true;
+                    lastScareTime = Time.timeSinceLevelLoad;
                     sneakingMultiplier = tv.sqrMagnitude / (35f * 35f);
                 }
                 else if (!spooked)
@@ -265,13 +275,13 @@
                 }
                 else if(tv.sqrMagnitude * sneakingMultiplier < 20f * 20f)
                 {
-                    spooked = spooked || b.spooked;
+                    lastScareTime = Mathf.Max(lastScareTime, b.lastScareTime);
                     holePushFactor += tv * 0.1f * (4f - sneakingMultiplier * 3f);
                 }
                 else
                 {
 
-                    spooked = spooked || b.spooked;
+                    lastScareTime = Mathf.Max(lastScareTime, b.lastScareTime);
                 }
             }
 
